Each member of the test set file download request spells its name twice, once for binding and once for the API documentation. The path and query markers are retyped on every member, and Inline alone spells out optionality that is already the default. State each of these once, so the bound and documented names cannot drift apart. Binding, the data contract and the documentation must stay exactly the same.

Every property on this request carries two attributes, DataMember and ApiMember, and each takes the member name as its own string literal. ProjectId, Id, FileName, Inline, Thumbnail and View are therefore each typed twice in attributes alone. The words path and query are also typed three times apiece as ParameterType. The compiler checks none of these strings against each other. If someone changed FileName in the DataMember line and missed the line below, the code would still build, but the documentation would advertise a name the contract no longer uses.

I want one private constant per member name, used by both attributes, plus one constant each for path and query. Attribute arguments must be compile-time constants, and const strings qualify, so the attributes end up with the same values as today. Private is enough, because the constants are only used on members inside the class. They are neither properties nor marked DataMember, so they do not join the data contract.

The shorter route would be to drop Name from DataMember and let it fall back to the property name. I decide against it because an explicit name pins what goes over the wire, while a serializer may apply its own casing rules to a member that has none. Deriving the string from the property identifier has a related drawback: renaming the property would silently rename the public parameter. A constant removes the repetition and keeps the name a deliberate choice. Inline also sets IsRequired = false on both attributes, while Thumbnail and View leave it out. False is the default of that bool, so removing it makes the three flags read alike and changes nothing. FileName is different: its DataMember says false and its ApiMember says true. I keep both values as they stand, since aligning them would alter either the contract or the documentation.

Take the FileName member. Under the present lines DataMember gets "FileName" and ApiMember gets "FileName" with "path", from three separate literals. Under the new lines both names come from FileNameMember and the location from PathParameter, which yield the same strings. For a query of Inline=true, the parameter is still called Inline, is still documented as an optional query parameter and still sets only that bool, leaving Thumbnail and View at false. A misspelt constant reference now fails to compile, where a misspelt literal would not.

The property names, types and accessors stay, so the Get method in FileService that takes this request needs no change. The placeholders in the route template probably have to match these names too, and they remain separate text that anyone renaming a parameter still has to check. A useful test would reflect over the six properties and assert that the DataMember and ApiMember names are equal and have today's values. It should also pin path for ProjectId, Id and FileName, query for the three flags, and the IsRequired value on every attribute, including the differing pair on FileName.

@@ -21,36 +21,47 @@
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
     public class TestSetFileDownloadByFileNameRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto
     {
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The Id of the project the test set belongs to", ParameterType = "path", IsRequired = true)]
+        // Shared by DataMember and ApiMember, so that the bound and the documented names stay the same
+        private const string ProjectIdMember = "ProjectId";
+        private const string IdMember = "Id";
+        private const string FileNameMember = "FileName";
+        private const string InlineMember = "Inline";
+        private const string ThumbnailMember = "Thumbnail";
+        private const string ViewMember = "View";
+
+        private const string PathParameter = "path";
+        private const string QueryParameter = "query";
+
+        [DataMember(Name = ProjectIdMember, IsRequired = true)]
+        [ApiMember(Name = ProjectIdMember, Description = "The Id of the project the test set belongs to", ParameterType = PathParameter, IsRequired = true)]
         public int ProjectId { get; set; }
 
-        [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test set to get", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = IdMember, IsRequired = true)]
+        [ApiMember(Name = IdMember, Description = "The ID of the test set to get", ParameterType = PathParameter, IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
         /// Being a string, it takes whatever text fills the segment once URL-decoded, with no
         /// numeric conversion of the kind ProjectId and Id go through.
         /// </summary>
-        [DataMember(Name = "FileName", IsRequired = false)]
-        [ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = FileNameMember, IsRequired = false)]
+        [ApiMember(Name = FileNameMember, Description = "The Name of the attachment to get", ParameterType = PathParameter, IsRequired = true)]
         public string FileName { get; set; }
 
         /// <summary>
         /// Inline, Thumbnail and View are separate bools, so a caller may set any combination, and
         /// setting one does not clear another.
         /// </summary>
-        [DataMember(Name = "Inline", IsRequired = false)]
-        [ApiMember(Name = "Inline", ParameterType = "query", IsRequired = false)]
+        [DataMember(Name = InlineMember)]
+        [ApiMember(Name = InlineMember, ParameterType = QueryParameter)]
         public bool Inline { get; set; }
 
-        [DataMember(Name = "Thumbnail")]
-        [ApiMember(Name = "Thumbnail", ParameterType = "query")]
+        [DataMember(Name = ThumbnailMember)]
+        [ApiMember(Name = ThumbnailMember, ParameterType = QueryParameter)]
         public bool Thumbnail { get; set; }
 
-        [DataMember(Name = "View")]
-        [ApiMember(Name = "View", ParameterType = "query")]
+        [DataMember(Name = ViewMember)]
+        [ApiMember(Name = ViewMember, ParameterType = QueryParameter)]
         public bool View { get; set; }
     }
 }
